A weapon's rest pose is wrong the first time it becomes active. Unity runs OnEnable before Start, so OnEnable snaps the weapon to the field defaults (pitch 270, zero yaw and roll, z 0.8). Start then records that snapped pose as the rest pose, and the authored pose is lost for good. Reset on a weapon that has never been active snaps it to the same defaults.

A weapon deactivated partway through its recoil also stays unable to fire after it is shown again. Enabling or resetting a weapon should bring back the pose it was authored with and leave it ready to fire.

The weapon keeps its rest pose in four fields: startRot, yRot, zRot and startZ. Their defaults are 270, 0, 0 and 0.8. Start copies the transform's local euler angles and local z into them. OnEnable and Reset snap the transform back to those values, and Animate lerps between them and finalRot/finalZ.

The trouble is Unity's call order. On first activation it calls Awake, then OnEnable, then Start. So OnEnable runs while the fields still hold their defaults. It writes Euler(270, 0, 0) and z 0.8 into the transform. Start then reads that back and stores it as the rest pose, so the pose set in the scene or prefab is overwritten.

Take a weapon authored at local euler (300, 10, 0) with local z 0.5. Today it shows up at (270, 0, 0) and z 0.8 on its first frame. It recoils from 270 toward finalRot and returns to 270. With the fix, the first OnEnable records (300, 10, 0) and 0.5, then restores that same pose. The weapon stays where it was placed, and recoil starts and ends there.

Reset has the same flaw from another direction. Player calls weapon.Reset() when it handles weapons, probably sometimes on a weapon that has not yet been active, so Start has not run. Reset then snaps the transform to the defaults. The next OnEnable and Start lock those defaults in as the rest pose. Reset needs to capture the authored pose before it overwrites the transform. Reading a transform on an inactive object is fine, so Reset can record the pose even if the weapon has never been enabled.

I don't want to just rename Start to Awake. Start is public and may be called from elsewhere, so it has to stay. A subclass such as MachineGun or RocketLauncher might also declare its own Awake, which would hide a base Awake. Instead I add one private recording step guarded by a flag, so the pose is captured exactly once, by whichever of OnEnable, Start or Reset runs first. OnEnable already has to run for any activation to happen, so in practice it does the capture. The calls in Start and Reset cover direct calls and the never-activated case. The flag also stops a later Start from re-reading a pose that recoil or Reset has changed.

The second part is firing readiness. Fire clears canFire and starts Animate, and only Animate's end or Reset sets canFire back to true. If the GameObject is deactivated mid-recoil, Unity stops its coroutines, so canFire stays false. OnEnable restores the pose but leaves canFire alone, and every later Fire is ignored until someone calls Reset. Fire on an inactive object has the same result, because canFire is cleared before StartCoroutine fails. Since OnEnable is the place that returns the weapon to rest, it should also set canFire to true, as Reset does. Example: deactivate during the 0.45 s return phase, then reactivate. Today the weapon sits at rest but Fire does nothing. After the fix, the next Fire kicks normally.

A few edge cases. If OnEnable restores right after recording, it writes the same pose back, apart from euler round-trip noise, which is harmless. The flag is a private non-serialized bool, so it is not saved with the prefab, and each instance captures its own pose. The header comment says Start records the rest pose, which will no longer be true, so I update it.

A test should check three things. A weapon instantiated with a non-default local rotation and z keeps them after activation. Reset on a never-activated weapon leaves its authored pose alone. A weapon deactivated during Animate and then reactivated can fire again.

@@ -2,8 +2,10 @@
  * Runs a weapon's firing cycle and pooled effects. Fire plays a rumble and a sound and starts a
  * recoil animation, and canFire blocks further shots until that animation returns the weapon to
  * rest. The laser and hit indicator pools are static, so every Weapon draws from and grows the
- * same lists, reusing a free entry before creating a new one. Start records the rest pose that
- * OnEnable, Reset and the animation return to.
+ * same lists, reusing a free entry before creating a new one. The authored local pose is recorded
+ * once, by whichever of OnEnable, Start or Reset runs first, and becomes the rest pose that
+ * OnEnable, Reset and the animation return to. OnEnable also re-allows firing, since deactivating
+ * the weapon stops a running recoil before it can do so.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 	float yRot;
 	float zRot;
 	float startZ = 0.8f;
+	bool restRecorded = false;
 	public int health = 10;
 	public float lineWidth = 0.1f;
 	public float delay = 0.5f;
@@ -136,15 +139,30 @@
 	}
 
 	public void Start() {
+		RecordRestPose();
+	}
+
+	/// <summary>
+	/// Captures the authored local pose as the rest pose, once. It has to run before anything
+	/// snaps the weapon to rest, or the field defaults would overwrite the pose set in the scene.
+	/// </summary>
+	void RecordRestPose() {
+		if (restRecorded)
+			return;
 		startRot = transform.localRotation.eulerAngles.x;
 		zRot = transform.localRotation.eulerAngles.z;
 		yRot = transform.localRotation.eulerAngles.y;
 		startZ = transform.localPosition.z;
+		restRecorded = true;
 	}
 
 	public void OnEnable () {
+		// OnEnable runs before Start on first activation, so the pose is recorded here first.
+		RecordRestPose();
 		transform.localRotation = Quaternion.Euler(startRot, yRot, zRot);
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startZ);
+		// Deactivation stops a running Animate before it re-allows firing.
+		canFire = true;
 	}
 
 	void Update(){
@@ -173,6 +191,7 @@
 	/// </summary>
 	public virtual void Reset() {
 		StopAllCoroutines();
+		RecordRestPose();
 		transform.localRotation = Quaternion.Euler(startRot, yRot, zRot);
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startZ);
 		canFire = true;
